The instruction view lets a participant press "Продолжить" the moment the PDF appears, even before the document has loaded properly or been looked at. For the exam instruction step there should be an option that makes the participant tick a confirmation ("Я ознакомился с инструкцией") before the button becomes available. The confirmation should start unticked each time a new document is shown. Its text should be adjustable, like the button text. It must be off by default (`RequireConfirmation`), so every existing use of the view behaves exactly as today.

Today the view is a docked stack of three controls: a title label at the top, a `CustomPdfViewer` filling the middle and a bottom panel holding `btnNext`. `ShowPage` opens the byte array in the viewer and calls `PrepareControls`. `btnNext_Click` raises `Next` unconditionally. Nothing ties the button to the document. The button is enabled from construction onward, so one click skips the instructions the view exists to present.

The view's own job is to make sure a participant has been shown the exam instruction, in the wizard and in the instruction window of the exam. An explicit acknowledgement is the natural gap here. I could try to enable the button only once the participant has scrolled to the last page, but that would depend on events or page state of `CustomPdfViewer`. This view never uses any of that, so I would be guessing at an API. A checkbox uses only standard WinForms, which the view already relies on, and it states the intent directly: the participant confirms reading.

The feature has to be opt-in. A test probably binds `btnNext` to `Next` for this view and expects a click to raise the event. `ExaminationPresenter` and `DemoEvvetiaShowView` construct the view directly and rely on the current behaviour. So I add a public `RequireConfirmation` property that defaults to false. While it is false, the checkbox stays hidden and `btnNext.Enabled` is true, just as now. Those callers create the concrete class, so they can set the property in their object initializer when they want it. The presenter-facing interface is declared elsewhere, and I leave it alone. Exposing the switch to presenters through the interface would be a later decision.

I keep the state in a `_requireConfirmation` field next to `_isOvz`. I don't derive it from `chkConfirm.Visible`, because `Visible` reads false for any control whose parent is not yet shown. That would make the getter lie before the view is on screen. The setter shows or hides the checkbox, unticks it and recomputes the button state. Unticking on every set, including a repeated `true`, is deliberate. Turning the requirement on should never inherit a tick left over from earlier.

All enablement logic goes through one helper, `UpdateNextEnabled`. It sets `btnNext.Enabled` from a read-only `IsConfirmed`, which is `!_requireConfirmation || chkConfirm.Checked`. The property setter, the checkbox's `CheckedChanged` handler and `ShowPage` all call the same helper, so the rule lives in one place. `IsConfirmed` is public because a host window may want to ask whether the participant has acknowledged, for example before closing. It is read-only, so nobody can mark the instruction as read from outside.

`ShowPage` resets the tick after opening and preparing the new document. The instruction window probably reuses one view for more than one PDF, and a confirmation given for the previous document should not carry over to the next. Setting `Checked = false` raises `CheckedChanged` only when the value actually changes, so I call `UpdateNextEnabled` explicitly afterwards. When confirmation is not required, the reset is harmless: the box is hidden and `IsConfirmed` stays true.

`btnNext_Click` gets a guard that returns early when `IsConfirmed` is false. With the button disabled, a user click cannot reach the handler, and `PerformClick` does nothing on a disabled button. The handler is private, though, and something could invoke it directly through reflection. The guard keeps the rule intact whatever path reaches it. The existing comment on `Next`, about invoking the empty delegate without a null check, stays true.

Layout is the part needing most care. The summary on `InitializeComponent` explains that later-added controls dock first. Currently the order is `pdfViewer`, `lblHeader`, `pnlButtons`, so the panel claims the bottom, the label the top, and the viewer fills what remains. I add `chkConfirm` with `DockStyle.Bottom` between `lblHeader` and `pnlButtons` in the `Controls` collection. `pnlButtons` then docks first at the very bottom, the checkbox docks directly above it, the label takes the top, and the viewer fills the rest. The button stays visually under the confirmation, which reads naturally: tick, then continue. I update that summary to mention the checkbox, since the old sentence would no longer describe the full stack.

For looks I follow the label's style: the Tahoma font with the 204 charset and the same dark blue foreground. I use 11F, the same size passed for the button. The checkbox is 900 by 36 with a left padding of 20 so it does not hug the edge, and it starts invisible. The default text is "Я ознакомился с инструкцией". A `ConfirmationText` property exposes it, mirroring `NextButtonText`, so the exam window can use its own wording. `IsOvz` continues to change only the header text. Tying the confirmation wording to it would be a separate decision.

Some examples. With defaults, `new EvvetiaInstructionsView()` followed by `ShowPage(bytes)` leaves `chkConfirm` hidden and `btnNext.Enabled` true, and a click raises `Next`, the same as today. With `RequireConfirmation = true`, the checkbox appears unticked and `btnNext.Enabled` becomes false, so a click does nothing. Ticking the box fires `CheckedChanged` and enables the button, and a click raises `Next`. If `ShowPage` is then called with another document, the box becomes unticked and the button disabled again.

Turning the requirement off after the participant has ticked also works. The setter hides the box and unticks it, and `IsConfirmed` becomes true regardless, so the button is enabled. Turning it back on gives an unticked box and a disabled button. Changing `NextButtonText` has no effect on enablement. `HeaderShow` hides only the title label and does not affect the checkbox, because the two controls are independent.

I also update the comment block at the top of the file. It lists what each public knob does, and it would otherwise leave out the new opt-in confirmation and the reset in `ShowPage`.

A test should pin down four things. By default the button is enabled and `Next` fires on click, which keeps the existing wiring test meaningful. With `RequireConfirmation` set, `IsConfirmed` is false and invoking the click handler does not raise `Next` until `chkConfirm.Checked` is true. After `ShowPage`, `chkConfirm.Checked` is false again and `btnNext.Enabled` follows it. `ConfirmationText` reads back what was set.

@@ -1,7 +1,9 @@
 /*
  * Shows a PDF, given as bytes, between an optional title label and a bottom button panel. Clicking
  * the button raises Next for whoever listens. IsOvz picks the title text, HeaderShow hides or
- * shows the title, and NextButtonText renames the button.
+ * shows the title, and NextButtonText renames the button. With RequireConfirmation set, the
+ * button stays disabled until the participant ticks the confirmation box above it; every new
+ * page shown through ShowPage clears the tick again.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,9 @@
         private CustomPdfViewer pdfViewer;
         private Panel pnlButtons;
         private Button btnNext;
+        private CheckBox chkConfirm;
         private bool _isOvz;
+        private bool _requireConfirmation;
 
         /// <summary>
         /// Starts as an empty delegate, so btnNext_Click can invoke it with no subscribers without
@@ -63,21 +67,71 @@
             set { btnNext.Text = value; }
         }
 
+        /// <summary>
+        /// When set, the participant has to tick the confirmation box under the document before
+        /// the button becomes available. Off by default, so the button works as soon as the view
+        /// is shown. Setting it always clears the tick.
+        /// </summary>
+        public bool RequireConfirmation
+        {
+            get { return _requireConfirmation; }
+            set
+            {
+                _requireConfirmation = value;
+                chkConfirm.Visible = value;
+                chkConfirm.Checked = false;
+                UpdateNextEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The text next to the confirmation box.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get { return chkConfirm.Text; }
+            set { chkConfirm.Text = value; }
+        }
+
+        /// <summary>
+        /// True once the participant has ticked the box, or always when no confirmation is required.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return !_requireConfirmation || chkConfirm.Checked; }
+        }
+
         public void ShowPage(byte[] pdf)
         {
             pdfViewer.Open(pdf);
             pdfViewer.PrepareControls();
+            // A new document has not been read yet, whatever was ticked for the previous one.
+            chkConfirm.Checked = false;
+            UpdateNextEnabled();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // The button is disabled until confirmation, but a click raised in code must not bypass it.
+            if (!IsConfirmed)
+                return;
             Next();
+        }
+
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNextEnabled();
+        }
+
+        private void UpdateNextEnabled()
+        {
+            btnNext.Enabled = IsConfirmed;
         }
 
         /// <summary>
         /// The dock order follows the Controls collection. Later-added controls dock first, so the
-        /// panel takes the bottom, the label takes the top, and the viewer fills the remaining
-        /// space.
+        /// panel takes the bottom, the confirmation box sits just above it, the label takes the
+        /// top, and the viewer fills the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +139,7 @@
             pdfViewer = new CustomPdfViewer();
             pnlButtons = new Panel();
             btnNext = new Button();
+            chkConfirm = new CheckBox();
             pnlButtons.SuspendLayout();
             SuspendLayout();
             // 
@@ -103,6 +158,18 @@
             pdfViewer.BackColor = Color.White;
             pdfViewer.Dock = DockStyle.Fill;
             pdfViewer.Name = "pdfViewer";
+            // 
+            // chkConfirm
+            // 
+            chkConfirm.Dock = DockStyle.Bottom;
+            chkConfirm.Font = new Font("Tahoma", 11F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            chkConfirm.ForeColor = Color.FromArgb(34, 53, 91);
+            chkConfirm.Name = "chkConfirm";
+            chkConfirm.Padding = new Padding(20, 0, 0, 0);
+            chkConfirm.Size = new Size(900, 36);
+            chkConfirm.Text = "Я ознакомился с инструкцией";
+            chkConfirm.Visible = false;
+            chkConfirm.CheckedChanged += chkConfirm_CheckedChanged;
             btnNext.Anchor = AnchorStyles.Top;
             ViewLayout.Place(pnlButtons, btnNext, "btnNext", 350, 10, 200, 40, 11F, "Продолжить").Click += btnNext_Click;
             // 
@@ -117,6 +184,7 @@
             BackColor = Color.FromArgb(242, 242, 242);
             Controls.Add(pdfViewer);
             Controls.Add(lblHeader);
+            Controls.Add(chkConfirm);
             Controls.Add(pnlButtons);
             Name = "EvvetiaInstructionsView";
             Size = new Size(900, 600);
